C# callers have no convenient way to start a program with an argument that contains spaces. The plain string form splits on whitespace, and the forms that keep each argument intact want a Scala Seq, with a Scala Option and tuples as well once a working directory or environment values are involved. Let .NET code give a program and its arguments as ordinary strings, each argument kept whole. It should also be able to supply a java.io.File directory and a .NET dictionary of environment values, either of which may be null. Existing calls and existing implementers of ProcessCreation must keep working unchanged.

The need follows from the comment above the first apply: a command string is split on whitespace into program and arguments, so an argument with a space in it has to go through a Seq overload. From Scala that costs nothing. From C# it means finding a Scala collection, filling it with strings, and knowing from the Signature attribute that the elements must be java.lang.String, because the parameter type is a bare Seq.

It gets worse with a working directory or environment. The overload that takes separate tokens, an Option and a trailing Seq expects an Option holding a File and a Seq of Tuple2 with two strings each. None of that is checked by the C# compiler, so passing the wrong element type probably surfaces only when the process is built or started. The caller has plain strings, perhaps a File, and a dictionary, and the conversion is the same every time.

I want this beside the interface but not in it. A new member on ProcessCreation would force every class implementing it to grow a body, and the Scala side certainly has at least one implementer in spirit, probably the Process object. Extension methods in a static class avoid that: they use only the apply overloads already declared, and they work on whatever implementation the caller holds. They also leave the overload set alone, so no present call can start resolving differently.

I give them their own names, applyArgs and applyArgsIn, instead of calling them apply. An extension method is considered only when no instance method fits, so a params form named apply would be skipped for a single string, which would go to the splitting overload, while two strings would reach the non-splitting one. That is a trap. Two names also avoid an ambiguity: with a params string form and a directory form sharing one name, leading null arguments could match either.

Take a commit message of two words. Today apply("git commit -m two words") is split into five tokens: git, commit, -m, two and words, so the message is broken in half. With applyArgs("git", "commit", "-m", "two words") the helper builds a four-element array whose last element is "two words", and hands it on as a Seq in which each element is already one token. The program is a separate required parameter, so a call cannot omit it, and with no further arguments the array simply has length one. A program path containing a space also stays whole, as it is just the first element.

For the directory form, Option.apply turns a null File into None, which is how that overload expresses an absent directory. A null dictionary gives an empty sequence of pairs. For example, a null directory and a dictionary holding LANG mapped to C produce None and one Tuple2 of "LANG" and "C". I leave null entries inside the arguments or dictionary values alone; they are passed through, and what happens to them is up to the receiving implementation, which still has to be checked if anyone depends on it.

The conversions use Predef.wrapRefArray, which wraps an array without copying. That would let a caller who reuses an argument array alter a builder made earlier, so the helper fills a fresh token array first. I copy with the array's own CopyTo, because inside this namespace the short name Array would probably bind to scala.Array and not to the System type.

The comments need to follow. The one on the string form says a spaced argument needs a Seq overload, which stops being the whole story, so it should point C# callers at the new route, and the header should mention the static class. A test can use a small ProcessCreation stub that records what it receives. It should pin down that "two words" arrives as one element, that the program comes first, that a null directory arrives as None and a real File arrives inside the Option, that each dictionary entry becomes one pair, and that changing the argument array afterwards does not affect the recorded tokens.

@@ -4,7 +4,8 @@
  * with a working directory and environment pairs. applySeq and cat work on Source builders so
  * several inputs can be combined into one. The Signature attributes keep the generic Seq, Option,
  * Function and tuple element types that the .NET parameter types drop, so callers must pass
- * elements of those types.
+ * elements of those types. ProcessCreationExtensions, below the interface, does that conversion for
+ * .NET callers who hold plain strings and a dictionary.
  */
 using System;
 namespace scala.sys.process
@@ -15,7 +16,8 @@
 	{
 		// The string form is split on whitespace into program and arguments. An argument that
 		// itself contains spaces therefore needs one of the Seq overloads, where each element is
-		// already a single token.
+		// already a single token. C# callers can use applyArgs from ProcessCreationExtensions
+		// instead of building the Seq themselves.
 		global::scala.sys.process.ProcessBuilder apply(String str);
 		
 		[global::IKVM.Attributes.SignatureAttribute("(Lscala/collection/Seq<Ljava/lang/String;>;)Lscala/sys/process/ProcessBuilder;")]
@@ -37,6 +39,8 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Lscala/Option<Ljava/io/File;>;Lscala/collection/Seq<Lscala/Tuple2<Ljava/lang/String;Ljava/lang/String;>;>;)Lscala/sys/process/ProcessBuilder;")]
 		global::scala.sys.process.ProcessBuilder apply(String str, global::scala.Option o, global::scala.collection.Seq s);
 		
+		// applyArgsIn in ProcessCreationExtensions forwards here, with None for a null directory
+		// and an empty Seq for a null dictionary.
 		[global::IKVM.Attributes.SignatureAttribute("(Lscala/collection/Seq<Ljava/lang/String;>;Lscala/Option<Ljava/io/File;>;Lscala/collection/Seq<Lscala/Tuple2<Ljava/lang/String;Ljava/lang/String;>;>;)Lscala/sys/process/ProcessBuilder;")]
 		global::scala.sys.process.ProcessBuilder apply(global::scala.collection.Seq s1, global::scala.Option o, global::scala.collection.Seq s2);
 		
@@ -68,4 +72,39 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Lscala/collection/Seq<Lscala/sys/process/ProcessBuilder$Source;>;)Lscala/sys/process/ProcessBuilder;")]
 		global::scala.sys.process.ProcessBuilder cat(global::scala.collection.Seq s);
 	}
+	
+	// Entry points for .NET callers. They are extension methods so that implementations of
+	// ProcessCreation need no new members.
+	public static class ProcessCreationExtensions
+	{
+		// Each argument is passed as one token, including any spaces in it.
+		public static global::scala.sys.process.ProcessBuilder applyArgs(this global::scala.sys.process.ProcessCreation creation, String program, params String[] arguments)
+		{
+			return creation.apply(toTokens(program, arguments));
+		}
+		
+		// As applyArgs, with a working directory and values added to the environment. Either may
+		// be null when it is not wanted.
+		public static global::scala.sys.process.ProcessBuilder applyArgsIn(this global::scala.sys.process.ProcessCreation creation, global::java.io.File directory, global::System.Collections.Generic.IDictionary<String, String> environment, String program, params String[] arguments)
+		{
+			var pairs = new global::System.Collections.Generic.List<global::scala.Tuple2>();
+			if (environment != null)
+			{
+				foreach (var entry in environment)
+				{
+					pairs.Add(new global::scala.Tuple2(entry.Key, entry.Value));
+				}
+			}
+			return creation.apply(toTokens(program, arguments), global::scala.Option.apply(directory), global::scala.Predef.wrapRefArray(pairs.ToArray()));
+		}
+		
+		// Copies into a new array, since wrapRefArray keeps a reference to the one it is given.
+		private static global::scala.collection.Seq toTokens(String program, String[] arguments)
+		{
+			String[] tokens = new String[arguments.Length + 1];
+			tokens[0] = program;
+			arguments.CopyTo(tokens, 1);
+			return global::scala.Predef.wrapRefArray(tokens);
+		}
+	}
 }
